Giving the UPASK transmitter and receiver the same command count currently takes two separate commands, because every command here writes a single property. Between the two, the sides hold different counts, and the user sees two operations for one intention. We want one named command that sets the same count on both sides. Changing either side on its own must still work as it does now.

The rule in this class is that each factory hands CreateCommand a delegate that performs exactly one property assignment, and the header comment says so. The receiver count follows it: its delegate does nothing except set receiver.CommandCount to newValue. That suits independent settings, but it leaves no way to express "both sides now use this many commands" as one operation. A caller has to run two commands, and after the first the two objects disagree.

Take a transmitter and a receiver that both hold 8, with 16 wanted on both. Under the present lines, running the receiver command leaves the receiver at 16 and the transmitter at 8 until a second command runs. If that second command is forgotten or fails, the mismatch stays. With the new factory, one command writes 16 to the transmitter and then 16 to the receiver. If the sides start at 8 and 12 and the value is 12, the transmitter moves to 12 and the receiver is assigned the 12 it already has, so the command also serves to bring unequal sides together.

I am adding a separate factory and leaving the receiver one alone. The view model already passes a receiver and a value to ChangeReceiverCommandCount_CreateCommand, and making that method touch a transmitter as well would change what an existing action does. Different counts on the two sides may be perfectly legitimate, so equality should be something the caller asks for. I also prefer one delegate with two assignments to a helper that returns two commands, since two commands would bring back the intermediate state and the double entry. The new method takes a single newValue, so it cannot be used to set the sides differently; the single-side route remains for that.

The class checks neither ranges nor nulls, and I keep to that: the same int goes to both setters unchanged. What is new is that the delegate can stop halfway. If the receiver is null or its setter throws, the transmitter has already been written. Whether that write is then rolled back depends on how the command is executed, probably in the transaction layer behind ICzgCommand, and that still has to be checked. I state the order in a comment so that nobody assumes the pair is atomic on the strength of this method alone. The header's claim of exactly one assignment also stops being true, so it has to name the exception.

A test should create the command with unequal starting counts and confirm that neither object changes until it is run, then run it and check that both counts equal the new value. A second check should run the receiver-only command and confirm that the transmitter keeps its count. Nothing calls the new factory yet; offering it to the user is a matter for the view model.

@@ -1,8 +1,10 @@
 /*
  * Builds named, deferred edits of digital processing unit and UPASK settings. Each factory method
  * takes a target object, the new value and usually a display name. It hands CreateCommand from
- * CzgCommandSuiteBase a delegate that performs exactly one property assignment. Calling a factory
- * changes nothing; the assignment runs only when that delegate is invoked through the returned
+ * CzgCommandSuiteBase a delegate that performs exactly one property assignment. The one exception
+ * is ChangeUpaskCommandCount_CreateCommand, which takes a transmitter and a receiver and writes
+ * the same count to both in a single command. Calling a factory changes nothing; the assignments
+ * run only when that delegate is invoked through the returned
  * ICzgCommand. No method checks ranges or nulls, so the property setter alone decides what happens
  * to an odd value.
  */
@@ -444,6 +446,24 @@
         }
 
         /// <summary>
+        /// This sets CommandCount on the transmitter and the receiver to the same value in one
+        /// command. Use the single-side factories above when the two counts should differ.
+        /// </summary>
+        public ICzgCommand ChangeUpaskCommandCount_CreateCommand(UpaskTransmitter transmitter,
+            UpaskReceiver receiver, int newValue, string headerName)
+        {
+            // Both writes share one delegate, so the caller runs a single named command instead of
+            // two.
+            return CreateCommand(headerName, delegate
+            {
+                // The transmitter is written first; if the receiver's write throws, this delegate
+                // does not restore the transmitter's old count itself.
+                transmitter.CommandCount = newValue;
+                receiver.CommandCount = newValue;
+            });
+        }
+
+        /// <summary>
         /// Время задержки срабат. на все сообщ.
         /// </summary>
         public ICzgCommand ChangeReceiverDelayAllCommandCount_CreateCommand(UpaskReceiver receiver,
